The enlarged profile picture behaves poorly as a layer over the social info popup. It opens blank until the large image arrives, back navigation closes the whole profile instead of just the picture, and a slow download can show someone else's face. The picture should open at once with the thumbnail and sharpen when the large image arrives. Back should close the picture first. The picture should never outlive the popup or carry over to another avatar, and should open only once the popup is fully expanded. While a profile has no data, its thumbnail should be blank, not the previous person's.

The picture viewer is a child layer that OnClickViewPicture switches on. Today it activates the object, sets the Image texture to null, and only then asks DownloadProfileHQ for the large picture. Until the callback runs the player looks at an empty frame, even though the thumbnail that was just pressed is already in memory. The code already trusts that thumbnail as a substitute, because it copies it into the viewer when the download returns null. I want the same substitute at the start, not only after a failure.

The second gap is back navigation. OnNavigateBack calls OnClickClose and nothing else, so it never considers whether a picture lies on top. A player who enlarges a picture and presses back expects to return to the profile, but the request goes to the popup as a whole. The viewer has its own close handler, OnClickClosePicture, so the single-layer close exists; back simply never reaches it.

The third gap is ownership. The large-picture callback writes whatever it receives into Image without asking whether the viewer is still open, or open for the same person. The thumbnail callback has the same habit: it checks only for null. The widget manager assigns avatarID from outside, so one widget instance probably serves many avatars in turn, and a slow reply can land on the wrong profile.

Take an example. The player opens the picture of avatar 7, closes it, moves to avatar 9 and opens that picture while the download for 7 is still running. Under the present lines the reply for 7 is written into Image as soon as it arrives, and if the reply for 9 came earlier, the face of 7 stays there. With a counter that goes up on every opening and closing, the first opening holds 1, the close makes it 2 and the second opening holds 3. The reply for 7 carries 1, does not match 3, and is dropped.

I choose a counter over comparing avatar IDs for the large picture because it also covers closing and reopening for the same person. An ID comparison accepts a reply from an earlier opening, which is mostly harmless, but it would also write into a viewer that is closed. The counter states the rule directly: only the current opening may receive a picture. The callback captures its own number in a local variable, so nothing has to be cancelled, which matters because I know of no way to cancel a download here.

For the thumbnail an ID comparison is the better fit, since the icon has no open or closed state. The callback captures avatarID when the request starts and writes only if the popup still has that ID. I capture avatarID and not socialData.AvatarId, because the two are probably equal but only the former is the value that outside code changes, and comparing a field with its own earlier value cannot go wrong through a mismatch between them.

Showing the thumbnail first raises a question: whose thumbnail is it? UpdateEmptyView hides buttons while data is missing but leaves the icon alone, so the icon still holds the previous avatar's face. Copying that into a large frame would make an existing flaw far more visible. I therefore have UpdateEmptyView put the BlankProfile texture in the slot, the same texture FetchDataToView already uses before its own download. Labels keep their previous text, as the comment there says, and I extend that comment to cover the icon.

Once the viewer can open on a blank thumbnail, the real thumbnail may arrive while the viewer is up. It would be odd for the small icon to improve while the large frame stays blank. So every write to the icon goes through one private method, which also updates Image while the viewer is still showing the stand-in. As soon as the large picture is in place, the stand-in flag is false and later thumbnails no longer touch the frame.

A failed large download then needs no special branch. Today a null result copies the thumbnail as it is at that moment. Under the new lines the thumbnail is already in the frame, the callback returns, and the flag stays true. With a thumbnail T and a null reply, the present sequence is empty and then T, while the new one is T throughout. If the thumbnail itself arrives after the null reply, the frame now picks it up, where before it would keep the blank one.

UpdateMyProfileThumbnail goes through the same method. The UI manager calls it with a texture when the widget's avatarID matches, and that call still puts the texture in the icon exactly as before, including a null if one is passed. The only extra effect is on an open viewer that is still showing the stand-in. If the large picture is already displayed I leave it, because swapping a sharp image for a small one is a worse surprise than seeing the older picture until the viewer is reopened.

The viewer also has to close when its surroundings go away. OnBeginShrink is the natural hook, since it already detaches the character render texture there, so I close an open picture at the top of it, outside the condition on avatarLookView. ResetLayOut closes it too, but only when the picture belongs to another avatar. Relayout also runs for the same avatar, after a friend reply according to the comment beside the lock, and shutting the picture in that case would be an unprompted interruption.

Closing at the start of the shrink is not enough if the icon can still be pressed during the animation, because a press would reopen the viewer and leave it active on a hidden popup. I make OnClickViewPicture return unless IsExpanded() is true. Other code already asks this widget that question before handing it fetched data, so the meaning is established. The price is that a press during the opening animation is ignored, which seems right for a layer that covers the popup.

I judge whether the viewer is open by the active state of its object and not by another flag, so the two can never disagree. Closing gathers in one private method that raises the counter, clears the stand-in flag, hides the object and drops the texture reference. OnClickClosePicture keeps its public name, since a button in the prefab is probably bound to it. ResetLayOut and OnBeginShrink now read pictureViewer on every run, so it has to be assigned in the prefab; it should be, given that the click handlers already rely on it, but that is worth checking.

Tests should pin down the order of events. Opening with thumbnail T must show T before any reply, then P when P arrives, and keep T on null. Back with the picture open must leave the popup expanded, and a second back must reach OnClickClose. A reply from an earlier opening must change nothing, both with the viewer closed and with it open again. A thumbnail requested for one avatar must not appear after avatarID changes. Finally, a relayout for the same avatar must leave the picture open, while one for a different avatar must close it.

@@ -66,6 +66,21 @@
     private bool friendBtnLock = false;
 
     /// <summary>
+    /// The avatar whose picture the viewer was last opened for.
+    /// </summary>
+    private long pictureAvatarID = 0;
+    /// <summary>
+    /// Goes up whenever the viewer opens or closes, so a large picture that was requested by an
+    /// earlier opening can be recognised and dropped.
+    /// </summary>
+    private int pictureRequestID = 0;
+    /// <summary>
+    /// True while the open viewer shows the thumbnail in place of the large picture. SetThumbnail
+    /// then updates the viewer together with the icon.
+    /// </summary>
+    private bool isPicturePreview = false;
+
+    /// <summary>
     /// Finds avatarLookView once here, because SetCharacterAppearence and the expand and shrink
     /// hooks all write to it.
     /// </summary>
@@ -96,6 +111,13 @@
     {
         // Cleared on every relayout; this is how the friend-reply callbacks unlock the buttons.
         friendBtnLock = false;
+
+        // An open picture survives a relayout for the same avatar, but is never carried over to
+        // another one.
+        if (IsPictureOpen() && pictureAvatarID != avatarID)
+        {
+            ClosePicture();
+        }
 
         ResidentData residentData = ManagerBase<DataManager>.Instance.GetResident();
         TownData townData = ManagerBase<DataManager>.Instance.GetTown();
@@ -134,8 +156,9 @@
     }
 
     /// <summary>
-    /// Hides only the controls that act on the shown avatar, so nothing can be pressed while data
-    /// is missing; labels keep their previous text.
+    /// Hides the friend and town controls that act on the shown avatar while data is missing, and
+    /// blanks the thumbnail so that the picture viewer cannot open with the previous avatar's
+    /// face. Labels keep their previous text.
     /// </summary>
     private void UpdateEmptyView()
     {
@@ -143,6 +166,7 @@
         relationFriend.Find("DelFriend").gameObject.SetActive(false);
         socialInfoView.Find("TownButton").gameObject.SetActive(false);
         socialInfoView.Find("Banned").gameObject.SetActive(false);
+        SetThumbnail(ResourceHelper.GetMiscTexture("BlankProfile"));
         
     }
 
@@ -257,15 +281,17 @@
         relationFriend.Find("Icon").GetComponent<UISprite>().spriteName = friendType;
 
         // The blank texture is set first, so a failed download leaves it in place; the callback
-        // replaces it only with a non-null texture.
-        socialInfoView.Find("User/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
-
+        // replaces it only with a non-null texture, and only while the popup still shows the
+        // avatar that the download was started for.
+        SetThumbnail(ResourceHelper.GetMiscTexture("BlankProfile"));
+
+        long thumbnailAvatarID = avatarID;
         GameManager.Tools.DownloadProfileThumbnail(socialData.AvatarId, GOAction<Texture2D>.New(gameObject)
             .OnLive(a =>
             {
-                if (a != null)
+                if (a != null && thumbnailAvatarID == avatarID)
                 {
-                    socialInfoView.Find("User/Icon").GetComponent<UITexture>().mainTexture = a;
+                    SetThumbnail(a);
                 }
             }));
     }
@@ -292,11 +318,16 @@
     }
 
     /// <summary>
-    /// Hides the model and detaches the shared character render texture from the mask before the
-    /// popup shrinks.
+    /// Closes an open picture, hides the model and detaches the shared character render texture
+    /// from the mask before the popup shrinks.
     /// </summary>
     protected override void OnBeginShrink()
     {
+        if (IsPictureOpen())
+        {
+            ClosePicture();
+        }
+
         if (avatarLookView != null && avatarLookView.avatarAppearence != null)
         {
             avatarLookView.HideAppearence();
@@ -400,8 +431,18 @@
         }
     }
 
+    /// <summary>
+    /// The picture viewer lies on top of the profile, so back closes it first and leaves the popup
+    /// open.
+    /// </summary>
     private void OnNavigateBack()
     {
+        if (IsPictureOpen())
+        {
+            ClosePicture();
+            return;
+        }
+
         OnClickClose();
     }
 
@@ -506,25 +547,34 @@
 
     public void OnClickViewPicture()
     {
-		// Opens only when the thumbnail slot holds a texture, which FetchDataToView ensures by
-		// setting the blank texture first.
-		if (socialInfoView.Find ("User/Icon").GetComponent<UITexture>().mainTexture != null)
+		// A picture opened while the popup shrinks would stay active on the hidden popup.
+		if (!IsExpanded())
+			return;
+
+		// Opens only when the thumbnail slot holds a texture, which UpdateEmptyView and
+		// FetchDataToView ensure by setting the blank texture.
+		Texture thumbnail = socialInfoView.Find ("User/Icon").GetComponent<UITexture>().mainTexture;
+		if (thumbnail != null)
 		{
+			int requestID = ++pictureRequestID;
+			pictureAvatarID = avatarID;
+			isPicturePreview = true;
+
 			pictureViewer.gameObject.SetActive (true);
 
-			pictureViewer.Find ("Image").GetComponent<UITexture> ().mainTexture = null;
-
-			// The large image is cleared, then filled with the downloaded picture, or with the
-			// current thumbnail when the download returns null.
+			// The thumbnail is shown at once and stays when the download returns null.
+			pictureViewer.Find ("Image").GetComponent<UITexture> ().mainTexture = thumbnail;
+
 			GameManager.Tools.DownloadProfileHQ (avatarID, GOAction<Texture2D>.New (gameObject)
 				.OnLive (a => 
 					{
-						if (a == null)
+						// The viewer was closed or opened again after this request.
+						if (requestID != pictureRequestID)
+							return;
+
+						if (a != null)
 						{
-							pictureViewer.Find ("Image").GetComponent<UITexture> ().mainTexture = socialInfoView.Find ("User/Icon").GetComponent<UITexture> ().mainTexture;
-						}
-						else
-						{
+							isPicturePreview = false;
 							pictureViewer.Find ("Image").GetComponent<UITexture> ().mainTexture = a;
 						}
 					}));
@@ -533,7 +583,38 @@
 
     public void OnClickClosePicture()
     {
+        ClosePicture();
+    }
+
+    private bool IsPictureOpen()
+    {
+        return pictureViewer.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the viewer and releases its texture. Raising pictureRequestID makes a download that is
+    /// still running arrive without effect.
+    /// </summary>
+    private void ClosePicture()
+    {
+        pictureRequestID++;
+        isPicturePreview = false;
+
         pictureViewer.gameObject.SetActive(false);
+        pictureViewer.Find("Image").GetComponent<UITexture>().mainTexture = null;
+    }
+
+    /// <summary>
+    /// Sets the thumbnail icon, and the viewer too while it still shows the thumbnail.
+    /// </summary>
+    private void SetThumbnail(Texture tex)
+    {
+        socialInfoView.Find("User/Icon").GetComponent<UITexture>().mainTexture = tex;
+
+        if (isPicturePreview)
+        {
+            pictureViewer.Find("Image").GetComponent<UITexture>().mainTexture = tex;
+        }
     }
 
     /// <summary>
@@ -541,7 +622,7 @@
     /// </summary>
     public void UpdateMyProfileThumbnail(Texture tex)
     {
-        socialInfoView.Find("User/Icon").GetComponent<UITexture>().mainTexture = tex; 
+        SetThumbnail(tex);
     }
 
     public void OnClickFameInfo()
